Imaging records whose single file entry is a network share path containing a page range or a semicolon list lose images: the expanded names no longer match the path as written. Pages given that way should resolve like any other entry, while entries that resolve under the record's directory keep working.

An entry that does not exist as given has one leading backslash removed from strValue before it is joined to dirPath. That is right for the join, but strValue stays shortened afterwards, and both the range expansion and the semicolon split build their names from it. A share path starts with two backslashes, so the expanded names start with one and point somewhere else. The literal entry cannot succeed at the first File.Exists either, because it is a pattern and not a real file name.

Take \\srv\scans\pg{1-2}.tif with dirPath D:\img\. Today the first page is looked up as \srv\scans\pg1.tif, so the file on the share is missed. With the backslash remembered, \\srv\scans\pg1.tif is tried first and, when it exists, becomes strFilePath, which the following check then accepts. For \\srv\a.tif;\\srv\b.tif the fault is lopsided: the split yields \srv\a.tif and \\srv\b.tif, so only the first name is damaged. That is why only element 0 needs its backslash back.

I could stop shortening strValue and strip at each join instead, but then every place that joins with dirPath has to repeat the stripping, and the stored paths for entries such as \pg{1-2}.tif could gain a doubled separator. Keeping the removed character in a local and using it only when the full name really exists is narrower: if that lookup fails, strFilePath and the first list name keep the values they have now, and the later lookups run on them as before. Entries without a leading backslash skip the extra lookup entirely.

One result can shift: for \pg{1-2}.tif, a file that exists at the root of the current drive now wins over one under dirPath. That matches the order already used for a plain entry, which is tried as given before the join. Tests should pin a share range, a share list whose first name resolves, and \pg{1-2}.tif still resolving to D:\img\pg1.tif when only that file exists.

@@ -224,8 +224,14 @@
                     // removed; the combined path is written back when it exists.
                     if (File.Exists(strValue) == false)
                     {
+                        // The backslash removed here is remembered, because the expansions below
+                        // must also try names as written, e.g. on a network share.
+                        string strLead = String.Empty;
                         if (strValue.StartsWith("\\") == true)
+                        {
+                            strLead = "\\";
                             strValue = strValue.Substring(1, (strValue.Length - 1));
+                        }
                         string strCheck = dirPath + strValue;
                         if (File.Exists(strCheck) == false)
                         {
@@ -260,6 +266,10 @@
                                         string strFilePath = strValue.Substring(0, nBrOpen);
                                         strFilePath += nStart.ToString(culture);
                                         strFilePath += strValue.Substring(nBrClose + 1, (strValue.Length - nBrClose - 1));
+                                        // The name as written wins when it exists.
+                                        if ((strLead.Length != 0) && (File.Exists(strLead + strFilePath) == true))
+                                            strFilePath = strLead + strFilePath;
+
                                         if (File.Exists(strFilePath) == true)
                                         {
                                             m_ImageFiles.Add(strFilePath);
@@ -286,6 +296,11 @@
                                 // becomes one entry per name, resolved the same way as range
                                 // entries.
                                 string[] strFileList = Regex.Split(strValue, ";");
+                                // Only the first name lost its leading backslash above; it is put
+                                // back when the name as written exists.
+                                if ((strLead.Length != 0) && (File.Exists(strLead + strFileList[0]) == true))
+                                    strFileList[0] = strLead + strFileList[0];
+
                                 foreach(string strMultiMed in strFileList)
                                 {
                                     if (File.Exists(strMultiMed) == true)
